Disposing the bundle view pool while a view is still being taken tears the pools down underneath that take. Cancelling does not stop a take that has already started on its background thread, so it can go on working with a pool that is already disposed. Each pool should stay usable until every take in progress has finished and dropped its view, and only then be disposed. With no take in progress, disposal should still happen immediately. A take requested after disposal should simply give an empty result and leave the pools alone.

Dispose does two things in a row today: it cancels _disposeTokenSource, then walks _bundlePools.Values and calls Dispose on each pool. TakeAsync, meanwhile, hands a delegate to AsyncOps.TryOnBackgroundThread, and that delegate calls TakeOne on one of those same pools. Nothing links the two. Cancellation is only a signal, and the delegate does not look at the token once it is inside TakeOne, so a take that has started keeps running while the loop disposes the pool it is using.

The comment after the await shows that this overlap is expected: if disposal happens during a take, the view is disposed and an empty result comes back. That covers the view, but only after the fact. It does nothing for the pool during the overlap. What ObjectPool does when Dispose and TakeOne meet is something I still have to check, but the outcomes are probably a take that fails, or one that finishes against a pool already torn down. I don't want this class to rest on either.

Take a concrete case. TakeAsync(2) is called, the background thread enters TakeOne, and then Dispose runs. Under the present lines the token is cancelled and all the pools are disposed before Dispose returns, with TakeOne possibly still busy in the two-card one. Under the new lines _runningTakes is 1 at that moment, so Dispose cancels, sets _disposeRequested and returns without touching the pools. When the take comes back its view is discarded as before, EndTake brings the count to 0, sees the request and disposes the pools.

The most direct alternative is to hold a lock around TakeOne and around the disposal loop. I reject it because Dispose would then block its caller for as long as a take lasts, and a take may well involve building a view. If that building ever needs the thread that is calling Dispose, the two would wait on each other for good. Counting takes and letting the last one do the cleanup never makes Dispose wait for a take. The lock I do introduce guards only the counter and the flag, so it is held for a few instructions, and no pool or factory code runs inside it.

The next question is where to count. I could do it inside the background delegate, but then a deferred disposal would run on the background thread, and the pools would go before the taken view is discarded. Counting in TakeAsync around the whole operation is better: the count drops only after the await and the discard step are both over, so the view goes first and the pools second. The cleanup also resumes wherever the awaiting method resumes, which is where the discard already happens. To keep that wrapping simple, the existing body moves unchanged into TakeFromPoolAsync and TakeAsync surrounds it with a try and a finally. The finally matters, because a take that ends in an exception must still be counted out, or the pools would never be disposed.

This does rely on TryOnBackgroundThread not returning before its delegate has finished. The existing discard step already leans on the same thing, since it expects a completed result alongside a cancelled token, so I am probably adding no new assumption, but it is worth confirming in the helper.

I use a separate _disposeRequested flag instead of reading the token in EndTake. Cancel can run callbacks, so I keep it outside the lock. If EndTake looked at the token, a take finishing between Cancel and the locked section would see the cancellation and a count of 0 and dispose the pools, and Dispose would then read 0 as well and dispose them again. With the flag set in the same locked section that reads the count, exactly one side takes the job. A take that finishes in that gap finds the flag still false and leaves the work to Dispose.

Takes that begin after disposal need an answer too. If they were counted, their EndTake would bring the count back to 0 with the flag set and dispose the pools a second time. So TakeAsync checks the flag before counting and returns a new OperationResult<IBundleView>, the same empty result the discard path promises. TakeAsync(3) after Dispose currently goes to the background helper with a cancelled token; now it returns at once and never reaches a pool.

Callers can notice two things. Dispose may return before the pools are actually disposed, though only when a take is in progress; with a count of 0 it still runs the loop before returning. And a late take always gets the empty result. The class summary says that Dispose disposes every pool straight after cancelling, so that sentence has to mention the condition.

A test should hold a take inside the view factory, call Dispose, and check that no pool is disposed until the factory is released, that the result is then empty and the view disposed, and that the pools go afterwards. A second one should overlap TakeAsync(1) and TakeAsync(4): after Dispose the count falls from 2 to 1 when the first finishes, which must not trigger cleanup, and then to 0, which must. Disposal with nothing in progress, and a take requested after disposal, complete the set.

@@ -3,7 +3,7 @@
  * UI factory. TakeAsync maps the count to a view type, then takes an instance from that type's
  * pool on a background thread. Return detaches a view from its parent and puts it back into the
  * pool for its runtime type. Dispose cancels a shared token so that takes still in flight throw
- * away their results, and then disposes every pool.
+ * away their results, and disposes every pool as soon as no take is running any more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private readonly Dictionary<Type, ObjectPool<IBundleView>> _bundlePools;
         private readonly Dictionary<int, Type> _countViewTypeMap;
         private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
+        // Guards the two fields below; never held while a pool is being used.
+        private readonly object _takesLock = new object();
+        private int _runningTakes;
+        private bool _disposeRequested;
 
         public PurchaseBundleViewPool(IUiFactory uiFactory)
         {
@@ -40,6 +44,27 @@
         }
 
         public async Task<OperationResult<IBundleView>> TakeAsync(int cardCount)
+        {
+            lock (_takesLock)
+            {
+                // The pools may already be gone, so a late take gets an empty result.
+                if (_disposeRequested)
+                {
+                    return new OperationResult<IBundleView>();
+                }
+                _runningTakes++;
+            }
+            try
+            {
+                return await TakeFromPoolAsync(cardCount);
+            }
+            finally
+            {
+                EndTake();
+            }
+        }
+
+        private async Task<OperationResult<IBundleView>> TakeFromPoolAsync(int cardCount)
         {
             // The pool take runs on a background thread under the dispose token.
             OperationResult<IBundleView> result = await AsyncOps.TryOnBackgroundThread(() => _bundlePools[_countViewTypeMap[cardCount]].TakeOne(), _disposeTokenSource.Token);
@@ -71,9 +96,38 @@
             // Cancels before disposing the pools, so any TakeAsync still in flight sees the
             // cancellation and disposes what it took.
             _disposeTokenSource.Cancel();
+            bool disposePools;
+            lock (_takesLock)
+            {
+                _disposeRequested = true;
+                disposePools = _runningTakes == 0;
+            }
+            // Otherwise the last running take disposes the pools when it ends.
+            if (disposePools)
+            {
+                DisposePools();
+            }
+        }
+
+        private void DisposePools()
+        {
             foreach (ObjectPool<IBundleView> pool in _bundlePools.Values)
             {
                 pool.Dispose();
+            }
+        }
+
+        private void EndTake()
+        {
+            bool disposePools;
+            lock (_takesLock)
+            {
+                _runningTakes--;
+                disposePools = _disposeRequested && _runningTakes == 0;
+            }
+            if (disposePools)
+            {
+                DisposePools();
             }
         }
 
